The device control reports a pain level, and it sends a mean arterial pressure with every blood-pressure reading, but the wrapper throws both away. A nurse can enter a pain score on the panel and the calling program has no way to learn it. Callers should be able to obtain the latest pain level and the latest mean arterial pressure from the wrapper after a session, including from another application domain. They must be able to tell "never measured" from a genuine reading of zero, and a fresh initialisation must forget earlier values. Everything callers get today stays the same.

Two readings reach this class and go no further. OnNewPainLevelMeasurement receives PL and has an empty body, so the score is lost the moment the event fires. OnNewNibpMeasurement receives Systolic, Diastolic, Map and Pulse, and it stores every one of them except Map. In both cases the device has already done its work and the value is in hand; the wrapper simply has nowhere to put it.

The obvious home would be VitalInfoDto, next to Systolic and Diastolic. That type is defined elsewhere, though, and whether it has suitable members still has to be checked. Giving it new ones would also widen the change: getVitalInfo hands the object across application domains by copying it, so its shape is probably relied on by more than this wrapper. Keeping the two values on the wrapper leaves the DTO exactly as it is.

So I hold each value in a private field beside _vital and offer a small accessor for each, getMeanArterialPressure and getPainLevel. The lower-case get prefix follows getVitalInfo, which is the public way to read results here. Because the class derives from MarshalByRefObject, a caller holding a proxy can call the accessors just as it calls getVitalInfo, and a nullable int or short travels by value without trouble.

The type matters more than it first appears. Zero is a perfectly ordinary pain score, meaning no pain, so a plain short that starts at 0 would make an untouched panel look like a patient who reported none. The DTO solves this with a separate flag per reading, such as ValidBP. I prefer a nullable value on the wrapper: through a proxy, a value and a flag would be two remote calls, and one event could land between them. A single nullable answer is always consistent with itself.

Take a blood-pressure event with 120, 80, 93 and 72. Under the present lines the DTO ends with Systolic 120, Diastolic 80, ValidBP true and HeartRate 72, and the 93 vanishes. Under the new lines those DTO fields get the same values, and getMeanArterialPressure returns 93. If a second event brings 110, 70, 83 and 75, the accessor returns 83, which belongs with the 110 and 70 now in the DTO. The overwrite rule is therefore the same as for the other pressures.

Now take a pain event with PL equal to 0. Today it leaves no trace whatsoever, so it cannot be told apart from a session in which nobody touched the pain control. With the new lines getPainLevel returns 0 in the first case and null in the second. A later event with 4 replaces the 0 with 4. I store the number as received, with no range check, because nothing here states which scale the device uses and clamping would be a guess about clinical data.

Initialize already replaces the DTO, which discards earlier readings, so the two new fields have to follow. Without that, a wrapper used for a second patient could report the first patient's pain score beside an otherwise empty DTO, which is worse than reporting nothing. I clear both right after the new DTO is created and before addListeners runs, so no event from the new control can arrive first and then be wiped.

The pain handler is static today, which was fine while it did nothing. It now has to write instance state, so it becomes an instance method with the same name and parameter. The place that subscribes it is probably a delegate built from the bare method name inside an instance method, and that compiles equally well for an instance target. Unsubscribing should work too, since delegates over the same object and method compare equal, but both spots deserve a quick look.

Timing follows the rule the header comment gives: DisplayControlPanel shows the panel and then unsubscribes, so callers should read the accessors after it returns. The fields keep their last values past that point, because only Initialize clears them. The header also says that the handlers overwrite DTO fields, which is no longer the whole story, so I extend it to say where these two readings live. Before Initialize has run, both accessors return null, in line with getVitalInfo.

A test would need some way to raise the control's events, or to reach the private handlers. It should pin down that both accessors are null after Initialize, that a pain level of 0 comes back as 0 and not null, that a blood-pressure event yields its Map while Systolic, Diastolic and HeartRate stay as they are now, that the latest event wins, and that a second Initialize returns both to null. One point remains to be checked against the device: whether it sends 0 for Map when it cannot work one out. If so, callers would see that 0, since the wrapper passes on what it is given.

@@ -1,9 +1,11 @@
 /*
  * Collects live vital-sign readings from a VsmCtrl device control into a single VitalInfoDto.
  * Initialize must run first, because vsm and _vital are null until it does. As events arrive, the
- * handlers overwrite the matching DTO fields in metric units. DisplayControlPanel shows the device
- * panel and then unsubscribes, and getVitalInfo returns the accumulated DTO. As a
- * MarshalByRefObject, it can be called through a proxy from another application domain.
+ * handlers overwrite the matching DTO fields in metric units. The mean arterial pressure and the
+ * pain level are kept on the wrapper itself, outside the DTO, exactly as the device sends them.
+ * DisplayControlPanel shows the device panel and then unsubscribes. Afterwards getVitalInfo returns
+ * the accumulated DTO, and getMeanArterialPressure and getPainLevel return the other two readings.
+ * As a MarshalByRefObject, it can be called through a proxy from another application domain.
  */
 using cyviRix.Prm.BusinessObject;
 using Framework.ExceptionBoundary;
@@ -23,10 +25,22 @@
         /// calling Initialize again replaces it and discards earlier readings.
         /// </summary>
         private VitalInfoDto _vital;
+        /// <summary>
+        /// Mean arterial pressure of the latest blood-pressure event; null until one arrives.
+        /// </summary>
+        private int? _meanArterialPressure;
+        /// <summary>
+        /// Latest pain level; null until one arrives, because 0 is a genuine reading.
+        /// </summary>
+        private short? _painLevel;
 
         public void Initialize()
         {
             _vital = new VitalInfoDto();
+            // These live outside the DTO, so they must be cleared along with it; otherwise a
+            // second session could report readings from the first.
+            _meanArterialPressure = null;
+            _painLevel = null;
             vsm = new VsmCtrl();
             
             addListeners();
@@ -94,6 +108,8 @@
         {
             _vital.Systolic = Systolic;
             _vital.Diastolic = Diastolic;
+            // Kept in step with the pressures above: each event replaces all three.
+            _meanArterialPressure = Map;
             _vital.ValidBP = true;
             // Both the blood-pressure and SpO2 events write HeartRate, so whichever arrives last
             // decides its value.
@@ -158,8 +174,10 @@
             _vital.ValidRespiration = true;
         }
 
-        private static void OnNewPainLevelMeasurement(short PL)
-        {
+        private void OnNewPainLevelMeasurement(short PL)
+        {
+            // Stored as received; 0 means a reported level of zero, not a missing reading.
+            _painLevel = PL;
         }
 
         private static void OnSettingsChanged()
@@ -175,5 +193,25 @@
         {
             return _vital;
         }
+
+        /// <summary>
+        /// Returns the mean arterial pressure sent with the latest blood-pressure reading, as the
+        /// device reported it, or null if there has been no such reading since Initialize.
+        /// Read it after DisplayControlPanel returns, like getVitalInfo.
+        /// </summary>
+        public int? getMeanArterialPressure()
+        {
+            return _meanArterialPressure;
+        }
+
+        /// <summary>
+        /// Returns the latest pain level as the device reported it, or null if none has been
+        /// reported since Initialize. A result of 0 is a real reading.
+        /// Read it after DisplayControlPanel returns, like getVitalInfo.
+        /// </summary>
+        public short? getPainLevel()
+        {
+            return _painLevel;
+        }
     }
 }
